The login form guards against double submission only by hiding the Login button. Pressing Enter in the password field still submits while a sign-in is pending. That sends a second request, and the first request's callbacks then read the second one's error code. During the wait the fields stay editable and the links still switch the window to another form. A server error from the previous attempt also stays visible next to "Please wait".

While a sign-in is pending, the form should be locked and each result should apply only to the attempt it belongs to.

Today DoSubmitForm hides loginButton, puts "Please wait. Signing in..." into processingMessage, and builds a new AuthenticationSessionRequest. It stores that request in the request field and hooks request_RequestSucceeded and request_RequestFailed to it. Both callbacks read request.ErrorCode from the field, not from the request that raised the event. Hiding the button is the only protection against a second submit.

That protection does not cover the Enter key. AddHandlers hooks passwordField.ActualTextEditWidget.EnterPressed straight to SubmitFormEnterKey, so Enter still runs the submit path while loginButton is hidden. Both fields are still filled in, so validation probably passes again and DoSubmitForm runs a second time. It replaces the request field and sends another request. When the first request answers, its callback looks at request.ErrorCode, which now belongs to the second request. The first attempt's success or failure is then judged by the wrong request's state. The window can complete the login or show an error based on an attempt that has not finished.

Take a user who presses Enter twice in quick succession. Under the present lines, two AuthenticationSessionRequest objects go out. Only the second is reachable through the field, and up to four callbacks compete to update the same widgets. Under the new lines, the second DoSubmitForm finds an attempt pending and returns at once. Exactly one request is sent, and only its callbacks can change the form.

The links are a second gap. createAccountLink and forgotPasswordLink switch the parent window through ChangeToAccountCreate and ChangeToForgotPassword even while a request is pending. If the user switches to the create-account form and the pending login then succeeds, request_RequestSucceeded still calls ReloadAll and parentWindow.runOnLoginComplete for a form that is no longer shown. The username and password fields also stay editable, so the form can show credentials different from the ones being checked.

The third gap is the leftover error. Suppose an attempt fails with ErrorCode "36". request_RequestFailed writes "Sorry! Too many login attempts. Please try again later." into passwordErrorMessage and makes it visible. If the user tries again later, DoSubmitForm never touches that label. The old error stays under the password field while processingMessage says "Please wait. Signing in...". Under the new lines, starting an attempt clears that label and hides it. The next message the user sees is the one for the new attempt.

I want one explicit notion of "a sign-in is pending" instead of inferring it from loginButton.Visible. A private bool, signInInProgress, records it. A private SetSignInInProgress(bool) applies the whole locked or unlocked state in one place. That state covers Login's visibility, the Enabled state of both fields and both links, and the processing text. When locking, the helper also clears the previous server error. A second helper, ShowSignInError, unlocks the form and shows a message under the password field. The error branch of the success callback and the failure callback currently repeat the same four statements, so they both go through this helper.

Guarding in DoSubmitForm is the right place for the re-entry check. Both the Login click and the Enter key end up there once validation passes, so one check covers both. I also wrap the Enter handler so it does not call SubmitFormEnterKey while an attempt is pending. Without that, the base class would still run validation on every Enter press, and its error labels could flicker. The lambda passes sender and e through unchanged. Since SubmitFormEnterKey could already be attached directly, the same arguments are valid for it. The link handlers get the same check as a second safeguard in case Enabled does not stop a click on a link button.

To tie each result to its own attempt, DoSubmitForm keeps the new request in a local variable. The event handlers are lambdas that capture it and pass it to the callbacks, which now take the completed request as a parameter. Inside the UiThread.RunOnIdle body, each callback compares that request with the field and returns if they differ. The ErrorCode it then reads is the completed request's own. With the pending guard, a stale callback should be rare. Still, the comparison costs nothing and makes the rule that only the latest request counts explicit. I keep the request field so that it still means "the attempt currently awaited", and I rewrite its comment to match.

I also move the ErrorCode check in the success callback inside RunOnIdle. It used to run on whatever thread raised the event. Now the check, the comparison with the field and the widget updates all happen together on the UI thread, where signInInProgress is also read and written. The outcomes do not change. A null ErrorCode reloads and completes the login. Any other code shows "Oops! There was a problem processing your request.". In the failure callback, "00" and "36" keep their texts, and every other value, null included, gives the invalid-credentials text.

On success the form stays locked on purpose. The window is about to complete the login, and unlocking it would let the user change the fields or press Enter in the short gap before that happens. Every error path unlocks the form, and ShowSignInError brings Login back, as before.

I considered making Cancel abort a pending attempt so that late results are ignored. Nothing on AuthenticationSessionRequest here offers a way to abort. The server may already have opened the session, so dropping the result could leave the application signed in without the reload it needs. Cancel therefore keeps its current behaviour of closing the window. The window constructs this form with new LoginToAccountForm(this), and the constructor and the base-class hooks it relies on are unchanged.

Some comments become false and need fixing. The file header describes the submit flow. The comment on processingMessage says DoSubmitForm fills it and that the error paths clear it, but the helper now does both. The comment on passwordErrorMessage should say the label is cleared when a new attempt starts. The summaries on DoSubmitForm and on the success callback move to the new flow. Usernames, passwords, request texts and messages stay exactly as they are.

A test should press Enter twice in the password field before any answer arrives and check that only one request is built. It should check that, while the attempt is pending, both fields and both links are disabled and a link click does not change the parent window's form. Then it should fail the request with "36" and check the message, a visible Login button and editable fields. A new attempt must hide that message until its own result arrives. Finally, a success from a request other than the current one must leave the form untouched and must not call runOnLoginComplete.

@@ -5,9 +5,10 @@
  * constructor calls AddFormElements, then SetFormValidation, then AddHandlers, so each override
  * relies on widgets made by the one before it. Clicking Login or pressing Enter in the password
  * field checks that both fields are non-empty and then, on idle, sends an
- * AuthenticationSessionRequest. Its callbacks post UI updates through UiThread.RunOnIdle, either
- * reloading the application and completing the window's login or showing an error under the
- * password field.
+ * AuthenticationSessionRequest, unless one is already pending. While it is pending the fields and
+ * links are locked. Its callbacks post UI updates through UiThread.RunOnIdle, ignore any request
+ * other than the latest, and either reload the application and complete the window's login or
+ * show an error under the password field and unlock the form.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.Image;
@@ -41,10 +42,16 @@
         TextWidget processingMessage;
 
         /// <summary>
-        /// Kept in a field so the callbacks can read ErrorCode from the request; each submit
-        /// replaces it with a new one.
+        /// The sign-in attempt currently awaited. Each submit replaces it with a new one; a
+        /// callback whose request no longer matches this field is ignored.
         /// </summary>
         AuthenticationSessionRequest request;
+
+        /// <summary>
+        /// True from the moment a request is sent until a callback reports an error. While set,
+        /// a further submit is ignored and the fields and links are locked.
+        /// </summary>
+        bool signInInProgress;
 
         /// <summary>
         /// The body is empty because the base constructor builds, validates and wires the whole
@@ -70,22 +77,35 @@
             cancelButton.Click += CloseOnIdle;
 
             // This link and the forgot-password link switch the parent window to another form
-            // rather than submitting this one.
+            // rather than submitting this one. Neither switches away while a sign-in is pending,
+            // since its result would then arrive for a form that is no longer shown.
             createAccountLink.Click += (object sender, EventArgs e) =>
             {
-                parentWindow.ChangeToAccountCreate();
+                if (!signInInProgress)
+                {
+                    parentWindow.ChangeToAccountCreate();
+                }
             };
 
             forgotPasswordLink.Click += (object sender, EventArgs e) =>
             {
-                parentWindow.ChangeToForgotPassword();
+                if (!signInInProgress)
+                {
+                    parentWindow.ChangeToForgotPassword();
+                }
             };
 
             loginButton.Click += SubmitForm;
 
-            // Pressing Enter in the password field submits the form; the username field gets no
-            // Enter handler here.
-            passwordField.ActualTextEditWidget.EnterPressed += SubmitFormEnterKey;
+            // Pressing Enter in the password field submits the form unless a sign-in is already
+            // pending; the username field gets no Enter handler here.
+            passwordField.ActualTextEditWidget.EnterPressed += (sender, e) =>
+            {
+                if (!signInInProgress)
+                {
+                    SubmitFormEnterKey(sender, e);
+                }
+            };
         }
 
         protected override void AddFormElements()
@@ -161,7 +181,8 @@
             passwordContainer.AddChild(passwordField);
 
             // This label shows validation errors and also the server errors reported by the
-            // request callbacks.
+            // request callbacks. It is cleared when a new sign-in starts, so an earlier server
+            // error is not left beside the progress message.
             passwordErrorMessage = ErrorMessageGenerator();
 
             passwordContainer.AddChild(passwordErrorMessage);
@@ -171,8 +192,8 @@
             processingMessageContainer.HAnchor = HAnchor.ParentLeftRight;
             processingMessageContainer.Margin = new BorderDouble(0, 0, 0, 6);
 
-            // Starts empty; DoSubmitForm fills it when a request is sent, and every error path in
-            // the callbacks clears it again.
+            // Starts empty; SetSignInInProgress fills it when a request is sent and clears it
+            // again when an error from the callbacks unlocks the form.
             processingMessage = new TextWidget("", pointSize: 12)
             {
                 AutoExpandBoundsToText = true,
@@ -208,84 +229,132 @@
 
 
         /// <summary>
-        /// Runs on idle after ValidateForm has passed. Hiding Login keeps it from being clicked
-        /// again while this request is pending; it reappears only when a callback reports an error.
+        /// Runs on idle after ValidateForm has passed. A second submit while a request is pending,
+        /// such as Enter pressed again in the password field, is ignored. The form stays locked
+        /// until a callback for this same request reports an error.
         /// </summary>
         protected override void DoSubmitForm()
         {
-            // show progress
-
-            loginButton.Visible = false;
-
-            processingMessage.Text = "Please wait. Signing in...".Localize();
-
-            // Handlers are attached before Request() is called, so they are in place however the
-            // request completes.
-            request = new AuthenticationSessionRequest(usernameField.Text, passwordField.Text);
-            request.RequestSucceeded += new EventHandler(request_RequestSucceeded);
-            request.RequestFailed += new EventHandler<ResponseErrorEventArgs>(request_RequestFailed);
-
-            request.Request();
-        }
-
-        /// <summary>
-        /// Even the success event checks ErrorCode: only null counts as signed in, and any other
-        /// value shows a generic error and restores the Login button.
-        /// </summary>
-        void request_RequestSucceeded(object sender, EventArgs e)
-        {
-            if (request.ErrorCode == null)
-            {
-                UiThread.RunOnIdle(() =>
+            if (signInInProgress)
+            {
+                return;
+            }
+
+            // show progress and clear the message left by any earlier attempt
+            SetSignInInProgress(true);
+
+            // Each handler captures the request it belongs to, so its result can be matched
+            // against the attempt currently awaited. Handlers are attached before Request() is
+            // called, so they are in place however the request completes.
+            AuthenticationSessionRequest thisRequest = new AuthenticationSessionRequest(usernameField.Text, passwordField.Text);
+            request = thisRequest;
+            thisRequest.RequestSucceeded += (object sender, EventArgs e) => request_RequestSucceeded(thisRequest);
+            thisRequest.RequestFailed += (object sender, ResponseErrorEventArgs e) => request_RequestFailed(thisRequest);
+
+            thisRequest.Request();
+        }
+
+        /// <summary>
+        /// Ignored unless completedRequest is still the attempt being awaited. Even the success
+        /// event checks ErrorCode: only null counts as signed in, and any other value shows a
+        /// generic error and unlocks the form.
+        /// </summary>
+        void request_RequestSucceeded(AuthenticationSessionRequest completedRequest)
+        {
+            UiThread.RunOnIdle(() =>
+            {
+                if (completedRequest != request)
+                {
+                    return;
+                }
+
+                if (completedRequest.ErrorCode == null)
                 {
                     // The reload and the parent window's completion step both run through
-                    // RunOnIdle rather than directly in the callback.
+                    // RunOnIdle rather than directly in the callback. The form stays locked,
+                    // since the window is about to complete the login.
                     ApplicationController.Instance.ReloadAll(null, null);
 
                     parentWindow.runOnLoginComplete();
-                });
+                }
+                else
+                {
+                    ShowSignInError("Oops! There was a problem processing your request.".Localize());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Picks the message by ErrorCode: "00" gives the unable-to-connect text, "36" the
+        /// too-many-attempts text, and any other value, null included, the invalid-credentials
+        /// text. Whatever the code, the message shows under the password field and the form
+        /// unlocks. Ignored unless completedRequest is still the attempt being awaited.
+        /// </summary>
+        void request_RequestFailed(AuthenticationSessionRequest completedRequest)
+        {
+            UiThread.RunOnIdle(() =>
+            {
+                if (completedRequest != request)
+                {
+                    return;
+                }
+
+                string message;
+
+                if (completedRequest.ErrorCode == "00")
+                {
+                    message = "Sorry! Unable to connect to server. Please try again later.".Localize();
+                }
+                else if (completedRequest.ErrorCode == "36")
+                {
+                    message = "Sorry! Too many login attempts. Please try again later.".Localize();
+                }
+                else
+                {
+                    message = "Oops! Invalid username, email or password.".Localize();
+                }
+
+                ShowSignInError(message);
+            });
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around a sign-in attempt. While locked, Login is hidden, the
+        /// fields cannot be edited and the links do nothing, so the pending request always matches
+        /// what the form shows. Locking also clears any server error from an earlier attempt.
+        /// </summary>
+        void SetSignInInProgress(bool inProgress)
+        {
+            signInInProgress = inProgress;
+
+            loginButton.Visible = !inProgress;
+            usernameField.Enabled = !inProgress;
+            passwordField.Enabled = !inProgress;
+            forgotPasswordLink.Enabled = !inProgress;
+            createAccountLink.Enabled = !inProgress;
+
+            if (inProgress)
+            {
+                processingMessage.Text = "Please wait. Signing in...".Localize();
+                passwordErrorMessage.Text = "";
+                passwordErrorMessage.Visible = false;
             }
             else
             {
-                UiThread.RunOnIdle(() =>
-                {
-                    processingMessage.Text = "";
-                    passwordErrorMessage.Text = "Oops! There was a problem processing your request.".Localize();
-                    passwordErrorMessage.Visible = true;
-
-                    loginButton.Visible = true;
-                });
+                processingMessage.Text = "";
             }
         }
 
         /// <summary>
-        /// Picks the message by ErrorCode: "00" gives the unable-to-connect text, "36" the
-        /// too-many-attempts text, and any other value, null included, the invalid-credentials
-        /// text. Whatever the code, the message shows under the password field and Login reappears.
-        /// </summary>
-        void request_RequestFailed(object sender, EventArgs e)
-        {
-            UiThread.RunOnIdle(() =>
-            {
-                processingMessage.Text = "";
-
-                if (request.ErrorCode == "00")
-                {
-                    passwordErrorMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
-                }
-                else if (request.ErrorCode == "36")
-                {
-                    passwordErrorMessage.Text = "Sorry! Too many login attempts. Please try again later.".Localize();
-                }
-                else
-                {
-                    passwordErrorMessage.Text = "Oops! Invalid username, email or password.".Localize();
-                }
-
-                passwordErrorMessage.Visible = true;
-
-                loginButton.Visible = true;
-            });
+        /// Ends the pending attempt with an error: unlocks the form, bringing Login back, and
+        /// shows the message under the password field.
+        /// </summary>
+        void ShowSignInError(string message)
+        {
+            SetSignInInProgress(false);
+
+            passwordErrorMessage.Text = message;
+            passwordErrorMessage.Visible = true;
         }
     }
 }
